The round-trip date helpers give no way to say what a date without a time zone marker means. Such a string is read back as a DateTime of unspecified kind, and a DateTime of unspecified kind is written without a marker, so its meaning is lost once the value is compared or converted. Callers should be able to state, when reading (throwing or null-returning) or writing, which kind applies if the value carries none. Values that already carry a kind must come through untouched, and existing calls must keep their present results.

The helpers in RoundtripDateString lean entirely on the "o" format and DateTimeStyles.RoundtripKind. That pairing is faithful: whatever Kind goes in comes back out, including Unspecified. Faithfulness is also the gap, because an Unspecified value has no marker in its text, and nothing in the current signatures lets a caller who knows the value is UTC say so. The knowledge has to be applied by hand around each call, or it is simply dropped.

That matters because .NET does not treat Unspecified as an error later on. ToUniversalTime assumes such a value is local and shifts it by the machine's offset, while comparison operators ignore Kind and look only at the ticks. A time that was meant as UTC can therefore drift by the local offset without any exception. The moment of reading or writing is the best place to settle the question, since that is where the caller probably still knows where the value came from.

I want the caller to pass a DateTimeKind that applies only when the value has none. Take "2023-02-07T13:05:24.0000000". Today FromRoundtripDateString gives 13:05:24 with Kind Unspecified. With the new overload and DateTimeKind.Utc it gives 13:05:24 with Kind Utc: same clock digits, now labelled. If the text ends in "Z", the value is already Utc, and passing DateTimeKind.Local does not relabel it, because the stated marker is better evidence than the caller's fallback.

Writing mirrors this. For new DateTime(2023, 2, 7, 13, 5, 24), ToRoundtripDateString produces "2023-02-07T13:05:24.0000000" today. With DateTimeKind.Utc passed in, the text becomes "2023-02-07T13:05:24.0000000Z", and any later reader gets Utc back even through the single-argument method. With DateTimeKind.Local the text carries the machine's offset instead, which is right for a local time but makes the exact string depend on where it runs.

An alternative is to use DateTimeStyles.AssumeUniversal or AssumeLocal in the parse calls, but those flags cannot be combined with RoundtripKind; DateTime.Parse rejects the mix with an ArgumentException. Dropping RoundtripKind would change how marked values come back. Parsing exactly as now and then applying DateTime.SpecifyKind to Unspecified results avoids both problems, and the same small private step serves the writer, so all three methods share one rule. SpecifyKind only sets the label and never moves the clock time, which is what a statement about missing information should do.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would alter the signatures that already compiled code binds to, and it would break anyone passing one of these methods as a delegate with a single argument. With overloads the present methods keep their bodies and results. The new reading ones call them first, so the throwing reader still throws on bad input and the other still returns null, with the kind never consulted in that case.

A few edges deserve stating in the comments. A string with an offset is converted to Local by the parser, so asking for Utc as the fallback does not turn it into Utc; this is a fallback and not a normalisation, and a caller who wants UTC throughout still calls ToUniversalTime afterwards, now safely. Passing DateTimeKind.Unspecified reproduces the single-argument behaviour. The comment on the null-returning reader says "as above", which would become ambiguous with another method in between, so it should name the method it means. The opening description of the file also needs to mention the new ability.

Tests should pin an unmarked string with Utc and with Local, checking that the ticks are unchanged and only Kind differs, and a "Z" string with Local staying Utc. For the null-returning reader, null and garbage input must still give null. On the writing side, an Unspecified value with Utc should end in "Z", and a Utc value with Local should give the same text as the plain call. Assertions on Local output should avoid a hard-coded offset, since it varies by machine.

@@ -4,7 +4,7 @@
  * string helpers. FeatureToggles derives several flags from Constants._Version. VersionConstants
  * builds one combined build identifier and chooses the installer kind from BuildFor.
  * RoundtripDateString writes and reads DateTime values in the round-trip "o" format, keeping their
- * Kind.
+ * Kind; callers can also state which Kind applies to values that carry none.
  */
 using System;
 using System.Linq;
@@ -120,11 +120,27 @@
         public static DateTime FromRoundtripDateString(string str) =>
              DateTime.Parse(str, null, System.Globalization.DateTimeStyles.RoundtripKind);
         /// <summary>
-        /// Same parsing as above, but returns null instead of throwing on null or bad input.
+        /// Same parsing, but a string with neither "Z" nor an offset gets kindIfMissing instead of
+        /// Unspecified. The clock time is not shifted. A string with a marker is not affected, so
+        /// an offset still gives Local even when kindIfMissing is Utc.
+        /// </summary>
+        public static DateTime FromRoundtripDateString(string str, DateTimeKind kindIfMissing) =>
+             WithKindIfMissing(FromRoundtripDateString(str), kindIfMissing);
+        /// <summary>
+        /// Same parsing as the single-argument FromRoundtripDateString, but returns null instead of
+        /// throwing on null or bad input.
         /// </summary>
         public static DateTime? TryFromRoundtripDateString(string str) =>
                DateTime.TryParse(str, null, System.Globalization.DateTimeStyles.RoundtripKind, out var res)
              ? res as DateTime?
+             : null;
+        /// <summary>
+        /// Returns null on null or bad input; otherwise a string without a marker gets
+        /// kindIfMissing, as in the two-argument FromRoundtripDateString.
+        /// </summary>
+        public static DateTime? TryFromRoundtripDateString(string str, DateTimeKind kindIfMissing) =>
+               TryFromRoundtripDateString(str) is DateTime parsed
+             ? WithKindIfMissing(parsed, kindIfMissing) as DateTime?
              : null;
         /// <summary>
         /// Writes seven fractional digits plus a Kind marker, so FromRoundtripDateString gets back
@@ -132,6 +148,20 @@
         /// </summary>
         public static string ToRoundtripDateString(this DateTime dt) =>
             dt.ToString("o");
+        /// <summary>
+        /// Writes an Unspecified value with the marker of kindIfMissing: "Z" for Utc, the machine's
+        /// offset for Local. Values that are already Utc or Local are written as usual.
+        /// </summary>
+        public static string ToRoundtripDateString(this DateTime dt, DateTimeKind kindIfMissing) =>
+            WithKindIfMissing(dt, kindIfMissing).ToRoundtripDateString();
+
+        /// <summary>
+        /// Only labels the value: SpecifyKind keeps the clock time and does no conversion.
+        /// </summary>
+        private static DateTime WithKindIfMissing(DateTime dt, DateTimeKind kindIfMissing) =>
+               dt.Kind == DateTimeKind.Unspecified
+             ? DateTime.SpecifyKind(dt, kindIfMissing)
+             : dt;
     }
 
     internal static class VersionConstants
